ControlInfoRegistryTree takes a reverseBitOrder argument, documented as reversing the bits in the output, but setting it does not change the order of the child bits. They are still built and saved from the first bit index to the last, exactly as without the argument. With reverseBitOrder set, the child bits should be built and saved from the last bit index to the first, and each child should keep its own bit index and type. This changes the order for every caller that already sets reverseBitOrder. Without it, nothing should change, and generalOrder should still be ignored when it is set.

The constructor documents reverseBitOrder as the argument that determines whether bits are reversed in the output. It chooses between CreateReversedBits and CreateBits and hands the result to SaveToolboxAndTestStream. The choice works, but the reversed branch does not do what its summary promises. CreateReversedBits runs Select over BatchBuildSelectionAndTestStream with CreateReversedBit and calls ToArray on the result. Select and ToArray both preserve the order of their source, so nothing in that method turns the sequence around.

The per-bit method does not make up for it. CreateReversedBit casts the bitIndex it receives to ushort and passes it straight to the WindowScopeRegistryTree constructor. CreateBits iterates over the same BatchBuildSelectionAndTestStream, so both branches produce children with the same indexes at the same positions. The only visible difference is the child type: WindowScopeRegistryTree in one branch and MenuEventArgsRegistryTree in the other.

Take bit indexes 0, 1, 2, 3 with reverseBitOrder set to true and generalOrder set to false. Today the array passed to SaveToolboxAndTestStream holds children with bit indexes 0, 1, 2, 3. With the fix it holds 3, 2, 1, 0, and all four are still WindowScopeRegistryTree objects. With reverseBitOrder set to false, the array holds MenuEventArgsRegistryTree objects with indexes 0, 1, 2, 3 both before and after, because CreateBits gets only a clearer comment.

There are two ways to read "reversed", and I have to pick one deliberately. One is to keep the positions and give each child a mirrored index. The other is to keep each child's index and change its position. For a contiguous run of indexes starting at zero, both give the same array, but mirroring needs arithmetic on the highest index and goes wrong if the indexes have gaps or start elsewhere. Reversing the sequence needs no such assumption: indexes 2, 5, 6 become 6, 5, 2, and no index appears that was not there before. CreateReversedBit therefore keeps passing its index on untouched, and I say so in its summary so that nobody adds a second reversal there.

I reverse the indexes before the children are built, not the finished children. Both give the same array, but each child receives this object in its constructor, and I do not want to depend on that constructor having no effect on the parent. If it registers the child there, building from the last index to the first makes that order agree with the saved order as well. For the reversal itself I copy the indexes with ToArray and call Array.Reverse on the copy. The source sequence is inherited and CreateBits reads it too, so it must not be reversed in place. Array.Reverse also avoids a chained Reverse call on a member whose declared type may matter, since a List has its own Reverse method that returns nothing. System is already imported, so no new using directive is needed.

The combination of both flags needs a decision too. A comment in CreateReversedBits already states that generalOrder is ignored when reverseBitOrder is true, and I keep that rule. Replacing the WindowScopeRegistryTree children with MenuEventArgsRegistryTree ones just to carry generalOrder would change the child type, which is a different question from the order. The rule is currently missing from the parameter documentation, though, so I state it there, along with what reversal means for the index of each child.

The effect on callers is real and intended. AddinLoaderRegistryTree passes instanceReadOnly as generalOrder and writeBack as reverseBitOrder, so its call still compiles, but with writeBack true it now gets the children in descending order. Code that looks children up by bit index should probably not notice, whereas code that relies on a child's position in the saved collection would. Two things still have to be checked before this is merged: that SaveToolboxAndTestStream keeps the order it is given, and that WindowScopeRegistryTree does not do a reversal of its own.

The small edge cases fall out of the approach. An empty sequence gives an empty array, and a single index gives the same single child as today. Construction stays eager, because ToArray still runs before CreateReversedBits returns, so the children exist before SaveContext is called.

A test should build the tree with reverseBitOrder true and compare the full list of child bit indexes with the reversed list from a tree built without it, not only the first entry. It should also check that the children are WindowScopeRegistryTree objects and that generalOrder true and false give the same result in that mode. A further case with reverseBitOrder false, built after a reversed tree, should still give the indexes in their own order, which pins down that the shared sequence is left alone.

@@ -14,8 +14,14 @@
         /// <param name="parent">The memory class</param>
         /// <param name="value">The registry value</param>
         /// <param name="nameValue">Which part of the value this object represents</param>
-        /// <param name="generalOrder">Determines if output bits are generated in the general order</param>
-        /// <param name="reverseBitOrder">Determines if bits should be reversed in the output</param>
+        /// <param name="generalOrder">
+        /// Determines if output bits are generated in the general order. Ignored when
+        /// <paramref name="reverseBitOrder"/> is true
+        /// </param>
+        /// <param name="reverseBitOrder">
+        /// Determines if bits should be reversed in the output. The child bits are then built and
+        /// saved from the last bit index to the first; each child keeps its own bit index
+        /// </param>
         [SuppressMessage("ReSharper", "ParameterOnlyUsedForPreconditionCheck.Local")]
         [SuppressMessage("ReSharper", "ParameterHidesMemberInSuperType")]
         public ControlInfoRegistryTree(BuilderContextRegistryTree.LineHelperRegistryTree parent,
@@ -31,6 +37,7 @@
             // Reverse bit order if needed
             var childBits = reverseBitOrder ? CreateReversedBits() : CreateBits(generalOrder);
 
+            // The order of childBits is the order in which the bits are handed over for saving.
             // Child bits must be built before SaveContext, which runs last in the constructor.
             SaveToolboxAndTestStream(childBits);
             SaveContext();
@@ -42,24 +49,41 @@
         private IEnumerable<LineSiteRegistryTree> CreateBits(bool generalOrder)
         {
             // The generator carries generalOrder into the Select lambda; ToArray builds every bit
-            // now, not lazily.
+            // now, not lazily. The bits keep the order of the bit indexes.
             var ds = new BitGenerator {generalOrder = generalOrder, owner = this};
             return BatchBuildSelectionAndTestStream.Select(ds.CreateBit).ToArray();
         }
 
         /// <summary>
-        /// Generates child bits reversing bit order
+        /// Generates child bits reversing bit order: the first child has the last bit index and
+        /// the last child has the first one
         /// </summary>
         private IEnumerable<LineSiteRegistryTree> CreateReversedBits()
         {
             // Reversed order takes priority: when reverseBitOrder is true, generalOrder is
-            // ignored.
-            return BatchBuildSelectionAndTestStream.Select(CreateReversedBit).ToArray();
+            // ignored. ToArray builds every bit now, starting with the last bit index.
+            var bitIndexes = GetReversedBitIndexes();
+            return bitIndexes.Select(CreateReversedBit).ToArray();
         }
 
+        /// <summary>
+        /// Creates one child bit for the reversed order. The bit index is passed on unchanged,
+        /// because only the position of the child is reversed
+        /// </summary>
         private WindowScopeRegistryTree CreateReversedBit(int bitIndex)
         {
             return new WindowScopeRegistryTree(this, (ushort) bitIndex, JoinDialogAndTestStream);
+        }
+
+        /// <summary>
+        /// Lists the bit indexes from the last one to the first one
+        /// </summary>
+        private int[] GetReversedBitIndexes()
+        {
+            // Only the copy is reversed: CreateBits relies on the original order.
+            var bitIndexes = BatchBuildSelectionAndTestStream.ToArray();
+            Array.Reverse(bitIndexes);
+            return bitIndexes;
         }
 
         /// <summary>
